Moving an object and re-aiming the camera both rely on depth sampled from the rendered scene, and they get in each other's way. If the user pans while a move is running, or the camera target is refreshed during one, the object jumps to the terrain at the viewport center instead of following the cursor. A cursor sample that arrives after the move has ended can likewise re-aim the camera. Each depth result should serve only what it was requested for, and both uses should keep working when they overlap. Moving alone and panning alone should behave as today.

The trouble starts with how little the depth mesh communicator can hold: one MouseClickPoint and one SamplePointNextFrame flag. Three places write to it. The view model's UpdateCameraTarget notification writes the viewport center, a mouse move during a move operation writes the cursor, and every pan step writes the center again. None of them records why the sample was wanted.

The answer comes back through Communicator_ReturnNDCPoint, which guesses. If MoveOperation.IsStarted is true, the world point goes to the move. Otherwise, if the view model is panning or UpdateCameraTarget is set, it goes to the camera. That guess looks at the state when the answer arrives, not at the moment of the request, and it is only right while a single use is active.

Take a viewport of 800 by 600 at 100% scaling, a running move, an active pan and the cursor at (200,150). The present mouse-move handler first writes (200,150) and then, further down in the same event, overwrites it with (400,300). One sample is taken, at the center. The callback sees a started move and hands the center's world point to Transform, so the object leaves the cursor and sits in the middle of the view. The camera target gets nothing at all, because the move branch wins.

The reverse mistake also exists. If a move ends while its cursor sample is still underway and a pan is active, the callback falls through to the camera branch and aims the camera at the depth under the cursor instead of the depth at the center.

The smallest remedy would be to skip the center sample while a move runs. I don't want that: the camera target would stop following the terrain during a combined pan, a one-off UpdateCameraTarget request would simply be lost, and a late answer would still be interpreted by state. Remembering the purpose of the last request is not enough either, since the second write still destroys the first point. The two uses have to take turns.

So I give each request a purpose and keep at most one with the communicator. A request for the same purpose just replaces the point and sends it again, which is what happens now, so a plain move or a plain pan writes the same values at the same moments. A request for the other purpose waits, and if it is already waiting, only its point is refreshed. Nothing piles up however fast the mouse moves.

With the example above, (200,150) is sent for the move and (400,300) waits for the camera. The first answer goes to the move, then the center is sent, and its answer goes to the camera target. On the next mouse move the roles alternate again. Each use gets fewer samples than it would alone, but each sample is the right one.

The next request must not be sent from inside the callback. The renderer may well clear SamplePointNextFrame after raising the event, which would swallow a flag set during it. I post the hand-over to the dispatcher instead. It runs at normal priority, ahead of mouse input, so a stream of mouse moves cannot keep the waiting request out. Completing the sample also has to happen before the Z test, because an answer with Z of 1 or more frees the communicator just as a hit does.

Waiting brings a new risk: an answer that never arrives would block the other use for good. I expect the renderer to answer every sample, but that still has to be checked, for instance with a minimized window. As a safeguard, a sample unanswered for 500 milliseconds gives way when the next one wants to be sent. The elapsed time comes from Environment.TickCount by subtraction, which survives the counter wrapping around.

The present state checks still have value as a filter. A move answer is dropped if no move is running, and a camera answer is dropped unless a pan is active or UpdateCameraTarget is set. The same check removes waiting requests whose operation has ended, so no frame is spent on them. An answer that was not requested here at all, perhaps because the move operation talks to the communicator itself, keeps today's interpretation by state.

Two moments need leftovers thrown away explicitly. When a move starts, a cursor sample from an earlier move would pass the IsStarted check and drive the new one. When DataContext changes, samples belong to the previous view model. A waiting request can just be removed, but one already sent will still be answered, so I mark it as abandoned and let it hold its place until then. Otherwise its answer could be credited to the next request.

Serving the cursor sample during a pan exposes one case the overwrite used to hide. The pan captures the mouse and wraps the cursor around, so an event can report x at -3. Today that point is replaced by the center before it matters. Now it would be sampled outside the image. During a pan I therefore skip the move sample unless the point lies inside, with the far edges excluded: at a width of 800, neither -3 nor 800 is accepted, and 799.5 is. The next mouse move inside brings a fresh sample. Outside a pan the position is used as it is today, since I see no reason to alter that case.

The pan step keeps its own InvalidateRender. When the center request has to wait, sending it does not trigger a frame at that point, and the panned view should not depend on that. ZoomTo, which the view model calls, plays no part in this and stays untouched, as does everything else public; the new members are all private.

A test should pin down the order of requests and answers: with a move and a pan active, one mouse event at (200,150) sends the cursor first and the center only after an answer, and each answer reaches its own consumer. Further cases worth having are a move answer arriving after the move has ended during a pan, which must leave the camera alone, an UpdateCameraTarget notification in the middle of a move, a missing answer that gives way after the timeout, and a pan event at x of -3 that requests no cursor sample. Moving alone should still write the cursor point on every event, with nothing waiting.

@@ -1,10 +1,11 @@
 /*
  * The code-behind of a WPF viewport control that routes mouse and keyboard input to the view
  * model's move and rotate operations, to camera panning and to object selection. Depth is sampled
- * asynchronously: a handler puts a screen point on the depth mesh communicator, asks for a sample
- * on the next frame and invalidates rendering. The renderer then raises ReturnNDCPoint, and
- * Communicator_ReturnNDCPoint turns that point into a world position that either drives the active
- * move or re-targets the camera. previousPoint carries the cursor position from one pan mouse-move
+ * asynchronously: a handler requests a sample for one purpose, either the active move or the camera
+ * target. The depth mesh communicator holds a single point, so a request for the other purpose
+ * waits until the current one is answered. The renderer answers by raising ReturnNDCPoint, and
+ * Communicator_ReturnNDCPoint turns that point into a world position and hands it to the purpose
+ * it was requested for. previousPoint carries the cursor position from one pan mouse-move
  * to the next.
  */
 using HelixToolkit.SharpDX.Core;
@@ -12,6 +13,7 @@
 using SIMULTAN.UI.Utils;
 using GeometryViewer.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +47,62 @@
         Point previousPoint;
 
         /// <summary>
+        /// What the answer to a depth sample is used for.
+        /// </summary>
+        private enum DepthSamplePurpose
+        {
+            /// <summary>
+            /// The sampled point drives the active move operation.
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// The sampled point re-aims the camera target.
+            /// </summary>
+            CameraTarget,
+
+            /// <summary>
+            /// The sample is already with the renderer, but its answer is no longer of interest.
+            /// </summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// A requested depth sample together with the reason for requesting it.
+        /// </summary>
+        private sealed class DepthSample
+        {
+            public DepthSamplePurpose Purpose { get; set; }
+
+            /// <summary>
+            /// Position to sample, in device pixels
+            /// </summary>
+            public Point DevicePoint { get; set; }
+
+            /// <summary>
+            /// Environment.TickCount at the time the sample was first handed to the communicator
+            /// </summary>
+            public int SentAt { get; set; }
+        }
+
+        /// <summary>
+        /// Milliseconds after which an unanswered sample no longer holds back waiting ones.
+        /// </summary>
+        private const int DepthSampleTimeout = 500;
+
+        /// <summary>
+        /// The sample the communicator currently works on, or null when it is free.
+        /// </summary>
+        private DepthSample activeDepthSample;
+
+        /// <summary>
+        /// Samples that wait for the communicator, oldest first and at most one per purpose.
+        /// </summary>
+        private readonly List<DepthSample> waitingDepthSamples = new List<DepthSample>();
+
+        /// <summary>
         /// Dispatcher of the thread that built the control, used to run SynchronizeEntities from
-        /// the depth callbacks.
+        /// the depth callbacks and to send the next waiting depth sample after them.
         /// </summary>
         private System.Windows.Threading.Dispatcher dispatcher; 
 
@@ -68,6 +124,10 @@
             if (currentVM == null){
                 DepthMeshGeometry.Communicator.ReturnNDCPoint += Communicator_ReturnNDCPoint;
             }
+
+            // Samples that are still underway were requested for the previous view model.
+            AbandonDepthSamples(DepthSamplePurpose.Move);
+            AbandonDepthSamples(DepthSamplePurpose.CameraTarget);
 
             if (DataContext is Viewport.SitePlannerViewportWidgetVM)
             {
@@ -100,9 +160,7 @@
                         // Communicator_ReturnNDCPoint, which moves the camera target.
                         if (VM.UpdateCameraTarget)
                         {
-                            DepthMeshGeometry.Communicator.MouseClickPoint = GetViewpointCenter();
-                            DepthMeshGeometry.Communicator.SamplePointNextFrame = true;
-                            ViewportControl.InvalidateRender();
+                            RequestDepthSample(DepthSamplePurpose.CameraTarget, GetViewpointCenter());
                         }
                         break;
                     }
@@ -120,6 +178,9 @@
         private void Communicator_ReturnNDCPoint(object sender, Point4D ndcPoint)
         {
             
+            // Every answer frees the communicator, including one that is rejected by the Z test.
+            var sample = CompleteDepthSample();
+
             //test if Z Value smaller 1 --> transformation errors
             if (ndcPoint.Z < 1)
             {
@@ -128,14 +189,24 @@
                                     .Transform(ndcPoint);
                 var wvPoint3DHomo = new SIMULTAN.Data.SimMath.SimVector3D(wvPoint.X / wvPoint.W, wvPoint.Y / wvPoint.W, wvPoint.Z / wvPoint.W);
 
-                // During a move, the world point is converted with FromWSToWGS and passed to
+                // An answer that was not requested by this control has no recorded purpose and goes
+                // to the active move, or to the camera if there is none.
+                var purpose = sample != null
+                    ? sample.Purpose
+                    : (VM.MoveOperation.IsStarted ? DepthSamplePurpose.Move : DepthSamplePurpose.CameraTarget);
+
+                // The operation may have ended while the sample was underway.
+                if (!IsDepthSampleWanted(purpose))
+                    return;
+
+                // For a move, the world point is converted with FromWSToWGS and passed to
                 // Transform together with a placeholder screen point of (0,0).
-                if (VM.MoveOperation.IsStarted)
+                if (purpose == DepthSamplePurpose.Move)
                 {
                     VM.MoveOperation.Transform(new Point(0, 0), ViewportControl, VM.FromWSToWGS(wvPoint3DHomo.ToPoint3D()).ToSimVector3D());
                     dispatcher.Invoke(() => VM.SynchronizeEntities());
                 }
-                else if (VM.IsPanning || (VM.UpdateCameraTarget == true && !VM.IsPanning))
+                else if (purpose == DepthSamplePurpose.CameraTarget)
                 {
 
                     // The camera target is re-aimed only at tile zoom level 8 or higher.
@@ -215,6 +286,8 @@
             // forwarded to KeyDown.
             if (UserSettings.MoveGesture.Matches(this, e))
             {
+                // A cursor sample left over from an earlier move must not drive the new one.
+                AbandonDepthSamples(DepthSamplePurpose.Move);
                 VM.MoveOperation.Start(ViewportControl);
 
                 e.Handled = true;
@@ -266,9 +339,10 @@
             // while rotate is applied directly with the raw position.
             if (VM.MoveOperation.IsStarted)
             {
-                DepthMeshGeometry.Communicator.MouseClickPoint = CorrectDPIScaling(p);
-                DepthMeshGeometry.Communicator.SamplePointNextFrame = true;
-                ViewportControl.InvalidateRender();
+                // While panning, the captured mouse may report positions outside the viewport just
+                // before the cursor is warped back. There is no depth to sample at those.
+                if (!VM.IsPanning || IsInsideViewport(p))
+                    RequestDepthSample(DepthSamplePurpose.Move, CorrectDPIScaling(p));
             }
             else if (VM.RotateOperation.IsStarted)
             {
@@ -325,8 +399,9 @@
                 // terrain.
                 VM.PanCamera(delta);
 
-                DepthMeshGeometry.Communicator.MouseClickPoint = GetViewpointCenter();
-                DepthMeshGeometry.Communicator.SamplePointNextFrame = true;
+                RequestDepthSample(DepthSamplePurpose.CameraTarget, GetViewpointCenter());
+
+                // The panned view needs a frame even if the sample has to wait for its turn.
                 ViewportControl.InvalidateRender();
 
                 e.Handled = true;
@@ -421,5 +496,121 @@
         /// </summary>
         private Point GetViewpointCenter() => CorrectDPIScaling(new Point(ViewportControl.ActualWidth / 2, ViewportControl.ActualHeight / 2));
 
+        /// <summary>
+        /// Tests a point in viewport coordinates. The right and bottom borders do not belong to the
+        /// viewport: with a width of 800, an x of 799.5 is inside and 800 is not.
+        /// </summary>
+        private bool IsInsideViewport(Point point)
+        {
+            return point.X >= 0 && point.X < ViewportControl.ActualWidth
+                && point.Y >= 0 && point.Y < ViewportControl.ActualHeight;
+        }
+
+        /// <summary>
+        /// Requests the depth at a point in device pixels. A request for the purpose that is
+        /// already being sampled replaces the point, a request for another purpose waits for the
+        /// current answer.
+        /// </summary>
+        private void RequestDepthSample(DepthSamplePurpose purpose, Point devicePoint)
+        {
+            if (activeDepthSample != null && activeDepthSample.Purpose == purpose)
+            {
+                activeDepthSample.DevicePoint = devicePoint;
+                SendDepthSample(activeDepthSample);
+                return;
+            }
+
+            // Only the newest point per purpose matters, but it keeps its place in the order.
+            var waiting = waitingDepthSamples.Find(x => x.Purpose == purpose);
+            if (waiting != null)
+                waiting.DevicePoint = devicePoint;
+            else
+                waitingDepthSamples.Add(new DepthSample { Purpose = purpose, DevicePoint = devicePoint });
+
+            SendNextDepthSample();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting sample to the communicator, unless that is still busy.
+        /// </summary>
+        private void SendNextDepthSample()
+        {
+            if (activeDepthSample != null)
+            {
+                // A sample that is never answered must not block the others forever.
+                if (Environment.TickCount - activeDepthSample.SentAt < DepthSampleTimeout)
+                    return;
+
+                activeDepthSample = null;
+            }
+
+            // Operations may have ended while their samples were waiting.
+            waitingDepthSamples.RemoveAll(x => !IsDepthSampleWanted(x.Purpose));
+
+            if (waitingDepthSamples.Count == 0)
+                return;
+
+            activeDepthSample = waitingDepthSamples[0];
+            waitingDepthSamples.RemoveAt(0);
+
+            activeDepthSample.SentAt = Environment.TickCount;
+            SendDepthSample(activeDepthSample);
+        }
+
+        /// <summary>
+        /// Puts the sample on the communicator and asks for the frame that answers it.
+        /// </summary>
+        private void SendDepthSample(DepthSample sample)
+        {
+            DepthMeshGeometry.Communicator.MouseClickPoint = sample.DevicePoint;
+            DepthMeshGeometry.Communicator.SamplePointNextFrame = true;
+            ViewportControl.InvalidateRender();
+        }
+
+        /// <summary>
+        /// Frees the communicator after an answer and returns the sample that was answered, or null
+        /// if this control did not request one.
+        /// </summary>
+        private DepthSample CompleteDepthSample()
+        {
+            var sample = activeDepthSample;
+            activeDepthSample = null;
+
+            // Sent after the callback has returned, so that the renderer cannot reset the new
+            // request while it finishes the current one.
+            if (waitingDepthSamples.Count > 0)
+                dispatcher.BeginInvoke(new Action(SendNextDepthSample));
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Drops the waiting sample of a purpose. One that is already with the communicator keeps
+        /// its place until it is answered, but the answer is then ignored.
+        /// </summary>
+        private void AbandonDepthSamples(DepthSamplePurpose purpose)
+        {
+            waitingDepthSamples.RemoveAll(x => x.Purpose == purpose);
+
+            if (activeDepthSample != null && activeDepthSample.Purpose == purpose)
+                activeDepthSample.Purpose = DepthSamplePurpose.Abandoned;
+        }
+
+        /// <summary>
+        /// True while the operation that uses samples of this purpose is still running.
+        /// </summary>
+        private bool IsDepthSampleWanted(DepthSamplePurpose purpose)
+        {
+            switch (purpose)
+            {
+                case DepthSamplePurpose.Move:
+                    return VM.MoveOperation.IsStarted;
+                case DepthSamplePurpose.CameraTarget:
+                    return VM.IsPanning || VM.UpdateCameraTarget;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
